A picked station and its point can drift apart. Without a baseline, picking a new station updates the station value, but the point stays where it was at construction. With a baseline, a station that cannot be placed on it still overwrites the stored value before the pick fails, and the user has to start over.

Station and point should always change together: on the baseline if there is one, including the starting position when it is passed at construction, otherwise on the alignment. An unusable pick should change nothing, show the existing message and ask again until the user picks a valid station or cancels.

The class holds two values that describe one position, PickStation and PickPoint, but DoMove treats them as loosely related. It writes PickStation as soon as the prompt returns OK, and then touches PickPoint only if Baseline is set. Anyone who reads both afterwards assumes they belong together, and CreateWedge does exactly that: it builds four marker points around PickPoint and uses PickStation to search for the baseline region.

The first gap is the case without a baseline. The comment in DoMove says openly that the point then keeps the constructor's value. Take a straight alignment that starts at station 100 at (0, 0) and runs due east. The user picks station 250. Today PickStation becomes 250, PickPoint stays at the start, (0, 0), and DoMove returns true. Nothing tells the caller that the point is stale. With the new lines the alignment itself supplies the point, so PickStation is 250 and PickPoint is (150, 0, 0).

The second gap is the order of assignment. Suppose the baseline covers stations 100 to 400 and the user picks 450 on a longer alignment. StationOffsetElevationToXYZ probably throws for a station outside the baseline, and by then PickStation is already 450. The catch shows Eingabewertfalsch and DoMove returns false, but the object now has station 450 next to a point from an earlier position. I want a failed pick to leave both values as they were, so the point has to be computed first and the two assignments have to come after it.

That suggests one private method that moves to a station, with a second that only answers where a station lies. The second keeps the existing baseline call with zero offset and zero elevation, and otherwise asks the alignment through PointLocation, which takes station and offset and returns easting and northing through ref arguments. Easting is X and northing is Y, which is worth care because the arguments are all plain doubles and a swap would compile. I could instead add an else branch inside DoMove, but that would leave the ordering problem in place and give the constructor nothing to share.

The constructor needs a look as well, because it accepts a baseline. The header says it starts at the station of the alignment's start point, and nothing after the PickStation assignment converts that station to the baseline. When a baseline is passed, I move to the starting station through the same method, so the initial point lies on the baseline too. If that conversion fails, construction must not, so the exception is swallowed there and the point stays on the alignment. CreateWedge passes null and sets Baseline afterwards, so its starting state does not change. I leave the Baseline setter as a plain property: assigning it does not move the point, the next pick does, and the comment on PickPoint should say so.

Then there is what happens after an unusable pick. Today DoMove shows the message and gives up, so the caller's whole branch is skipped for a single misplaced click. Since the state is now untouched by a failure, asking again is safe. Turning the status check into a loop condition does this with little disturbance: the loop runs while nothing has been accepted and the last prompt returned OK, and the catch shows the message and then prompts again. Any other status, such as a cancel, ends the loop and returns false as before. In the example, picking 450 shows the message, the prompt returns, and a following pick of 300 stores 300 with its baseline point and returns true.

The loop cannot trap the user, because each pass needs a fresh OK from the prompt and cancelling always gets out. If every station fails for some deeper reason, the user sees the message each time and can still leave. I considered checking the station against a start and end value up front, but the conversion already decides whether a point exists, and a separate range check could disagree with it at the ends.

One consequence deserves mention: without a baseline, DoMove now depends on PointLocation succeeding, where before any readable station was accepted. A station the alignment cannot place is probably rare when it was picked on that same alignment, and refusing it is better than returning a wrong point. The signature, the prompt text and the message text all stay as they are.

Tests need a drawing with an alignment and a corridor, so they are probably manual. They should pin down that a pick without a baseline moves the point to the picked station, that a pick with one gives the same baseline point as today, that a pick beyond the baseline followed by a cancel returns false with both values unchanged, and that passing a baseline at construction puts the starting point on it.

@@ -1,7 +1,8 @@
 /*
  * Tracks a station picked along an alignment. The constructor starts at the station of the
  * alignment's start point. DoMove lets the user pick a new station interactively and stores its
- * value, plus the matching point on the baseline when one is set.
+ * value together with the matching point: on the baseline when one is set, otherwise on the
+ * alignment. A station without such a point is refused and the user is asked again.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -22,6 +23,8 @@
 
         public string DisplayText { get; set; }
 
+        // Point that belongs to PickStation, on the baseline when one is set, otherwise on the
+        // alignment. Assigning Baseline later does not move it; the next pick does.
         public Point3d PickPoint { get; set; }
 
         public DynamicPickStation(AUC.Alignment alignment, AUC.Baseline baseline = null)
@@ -44,6 +47,39 @@
             }
 
             PickStation = northing;
+            if (Baseline != null)
+            {
+                try
+                {
+                    MoveTo(PickStation);
+                }
+                catch
+                {
+                    // The baseline gives no point for this station: PickPoint stays on the alignment.
+                }
+            }
+        }
+
+        // Stores the station and its point together. If the point cannot be determined, the
+        // exception leaves both values as they were.
+        private void MoveTo(double station)
+        {
+            Point3d point = LocateStation(station);
+            PickStation = station;
+            PickPoint = point;
+        }
+
+        private Point3d LocateStation(double station)
+        {
+            if (Baseline != null)
+            {
+                return Baseline.StationOffsetElevationToXYZ(new Point3d(station, 0, 0));
+            }
+
+            double easting = 0;
+            double northing = 0;
+            Alignment.PointLocation(station, 0, ref easting, ref northing);
+            return new Point3d(easting, northing, 0);
         }
 
         public bool DoMove()
@@ -56,26 +92,20 @@
             string text = $"\n{Properties.Resources.neuenReferenzpunktPicken}";
             var statoffres = Alignment.PickStation(text);
             bool retvalue = false;
-            if (statoffres.Status == PromptStatus.OK)
+            while (!retvalue && statoffres.Status == PromptStatus.OK)
             {
                 try
                 {
                     var station = statoffres.Station;
-                    PickStation = station.Value;
-                    // PickPoint moves only when a baseline was given; without one it keeps the
-                    // constructor's point.
-                    if (Baseline != null)
-                    {
-                        PickPoint = Baseline.StationOffsetElevationToXYZ(new Point3d(PickStation, 0, 0));
-                    }
-
+                    MoveTo(station.Value);
                     retvalue = true;
                 }
                 catch
                 {
-                    // Any exception while reading the pick result is shown in a message box, and
-                    // DoMove then returns false.
+                    // Any exception while taking over the pick result is shown in a message box,
+                    // then the user picks again. Cancelling the prompt ends the loop.
                     System.Windows.MessageBox.Show(Properties.Resources.Eingabewertfalsch);
+                    statoffres = Alignment.PickStation(text);
                 }
             }
 
